Both ResolveAsync overloads take more steps than their results need. The one without a context splits a two-way choice into a guard and a separate return. The one with a context borrows the device resolver's set as its accumulator and repeats the same merge for the SR and WT form resolvers. Make both read plainly as what they return, with unchanged results, so that the three sources are easy to check.

The awkward part is how the three sets of revision ids come together. The first await hands back the device resolver's own set, and that object is then mutated by two UnionWith calls, one for the SR form resolver and one for the WT form resolver. The three sources are equal partners in a union, yet the code gives the first a special role and needs a comment to explain it. A reader has to follow the mutation to see that the result is simply all three together. The overload without a context has a smaller version of the same problem: an if block returns an empty set, and a second return hands the work to the executor, although the method only picks between two values.

I want the union to be one collection expression that spreads the three awaited results into a new HashSet<long>. The file already uses [] for empty sets, so the syntax is in keeping. A loop over a list of delegates would also remove the repetition, but it adds machinery for just three calls and hides the resolver types behind lambdas. Starting all three tasks and awaiting them together is not an option either: they share one DbContext, which does not support concurrent operations. With the awaits written as elements of the expression, they still run one after another, in the order device, SR form, WT form.

Take a device result of {11, 12}, an SR form result of {12, 13} and an empty WT form result. Today the device set grows to {11, 12, 13} on the first UnionWith and stays so on the second. With the collection expression, a fresh set receives 11 and 12, then ignores the repeated 12, adds 13, and gets nothing from the last spread, so it is again {11, 12, 13}. The one difference is that the device resolver's set is no longer modified or returned itself. That costs a small copy and leaves the device resolver's result untouched.

For the overload without a context, a conditional expression is enough. With zero sync ids it yields an empty set and dataActionExecutor.Run is never reached, just as now; with one id or more it awaits Run with the same method group and token. I do not want to drop the check and let the executor run anyway, because that would call it for no work. The empty branch takes its type from the other branch, so no cast is needed.

Both signatures stay as they are, so the callers that await ResolveAsync with their own context and token are unaffected. A test should pin down that overlapping ids from the three resolvers appear once, that ids found only by the SR or WT form resolver are included, and that an empty request through the overload without a context returns an empty set without calling the executor.

@@ -30,14 +30,11 @@
 
 	public async Task<HashSet<long>> ResolveAsync(CancellationToken ct = default)
 	{
-		if (contractSyncIds.Count == 0)
-		{
-			return [];
-		}
-
 		// The method group passes the DbContext overload to the executor, which supplies the
-		// context.
-		return await dataActionExecutor.Run(ResolveAsync, ct);
+		// context. The executor is not called when no contracts are requested.
+		return contractSyncIds.Count == 0
+			? []
+			: await dataActionExecutor.Run(ResolveAsync, ct);
 	}
 
 	public async Task<HashSet<long>> ResolveAsync(DbContext dc, CancellationToken ct = default)
@@ -55,18 +52,14 @@
 			.Select(it => it.Id)
 			.ToHashSetAsync(ct);
 
-		// The device resolver's returned set serves as the accumulator, and UnionWith collapses
-		// ids that several resolvers return.
-		var workFormPdfRevisionIds = await new OptionalDeviceTasksWorkFormPdfRevisionResolver(localContractIds)
-			.ResolveAsync(dc, ct);
-
-		workFormPdfRevisionIds.UnionWith(
-			await new OptionalSrFormTasksWorkFormPdfRevisionResolver(localContractIds)
-				.ResolveAsync(dc, ct));
-
-		workFormPdfRevisionIds.UnionWith(
-			await new OptionalWtFormTasksWorkFormPdfRevisionResolver(localContractIds)
-				.ResolveAsync(dc, ct));
+		// The resolvers share the context, so they are awaited one after another. The set
+		// collapses ids that several of them return.
+		HashSet<long> workFormPdfRevisionIds =
+		[
+			.. await new OptionalDeviceTasksWorkFormPdfRevisionResolver(localContractIds).ResolveAsync(dc, ct),
+			.. await new OptionalSrFormTasksWorkFormPdfRevisionResolver(localContractIds).ResolveAsync(dc, ct),
+			.. await new OptionalWtFormTasksWorkFormPdfRevisionResolver(localContractIds).ResolveAsync(dc, ct)
+		];
 
 		logger.LogInformation("{TypeName} resolved work form pdf revision ids. Elapsed: {Elapsed}", GetType().Name, totalWatch.Elapsed);
 
